The clock message accepts any byte for its date and time fields. A month of 45 goes out as if it were valid, and a value of 100 or more only fails once the message is already being read out. Each field should refuse a value outside its calendar or clock range when it is assigned, with an argument out-of-range error, so a bad date never reaches the device. Valid dates must produce the same bytes.

The six setters store whatever byte they receive. The first time anything looks at the value is during enumeration, where it is turned into decimal text and parsed back as hexadecimal. That parse is the only check, and it is an accidental one: it rejects values whose text needs three digits and accepts everything else. The comment on Ano says the year is kept within 0 to 99, but its setter does nothing to make that true.

Two kinds of bad input show the problem. With Dia set to 100, the assignment succeeds, _cmd is yielded, and then the text "100" is read as 0x100, so byte.Parse throws OverflowException with part of the message already handed over. With Mes set to 45 nothing fails at all: "45" becomes 0x45 and a forty-fifth month goes out. Under the new setters both assignments throw ArgumentOutOfRangeException immediately, carrying the property name and the offending value. Dia 25 is still stored as 25 and still goes out as 0x25.

I put the check in the setters because that is where the mistake is made and where the stack trace is useful. Packing with division and remainder instead of text would not help, since it would still let month 45 through and would need its own rule for three digits. Checking at the start of enumeration would avoid a half-read message, but would report the error far from the faulty assignment. A single limit of 99 for every field would stop the overflow and leave the impossible dates, so each field gets its own limits: day 1 to 31, month 1 to 12, year 0 to 99, hour 0 to 23, minute and second 0 to 59. One small helper holds the comparison so the six setters cannot drift apart.

Some limits remain. The fields arrive one at a time, so 31 February still passes; rejecting it in a setter would make the result depend on assignment order. A message whose day and month are never assigned keeps its zeros, because the check only runs on assignment. A refused value leaves the previous one in place, since the helper throws before the field is written. The existing caller fills the message from a date's own parts and takes the year modulo 100, so everything it passes is within range. The comment beside the packing has to change too, because it states the 99 limit as a duty of whoever sets the values, and the setters now take that over.

Tests should pin both ends of every range, for example Hora 23 accepted and 24 refused, Mes 0 and 13 refused, Ano 0 and 99 accepted and 100 refused. They should also confirm that a refused assignment keeps the earlier value, and that an ordinary date enumerates to the expected packed bytes.

@@ -3,6 +3,7 @@
  * properties are set, enumeration yields the group and command bytes followed by day, month, year,
  * hour, minute and second, each packed as two decimal digits in one byte.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -45,8 +46,8 @@
             yield return _cmd;
             // Each value is written as decimal text and that text is read back as hexadecimal, so
             // the two decimal digits land in the two halves of the byte: Dia 25 gives "25", parsed
-            // as 0x25, which is 37. Values must stay between 0 and 99, because 100 gives "100",
-            // which is 0x100 and makes byte.Parse throw OverflowException.
+            // as 0x25, which is 37. This only works up to 99, because 100 would give "100", which
+            // is 0x100 and does not fit in a byte. The property setters refuse such values.
             string serv = _dia.ToString();
             yield return byte.Parse(serv, NumberStyles.HexNumber);
             serv = _mes.ToString();
@@ -75,12 +76,12 @@
         public byte Dia
         {
             get { return _dia; }
-            set { _dia = value; }
+            set { _dia = ValidarFaixa(value, 1, 31, "Dia"); }
         }
         public byte Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set { _mes = ValidarFaixa(value, 1, 12, "Mes"); }
         }
         /// <summary>
         /// Like the other fields, Ano goes out as two digits, so it is kept within 0 to 99.
@@ -88,22 +89,34 @@
         public byte Ano
         {
             get { return _ano; }
-            set { _ano = value; }
+            set { _ano = ValidarFaixa(value, 0, 99, "Ano"); }
         }
         public byte Hora
         {
             get { return _hora; }
-            set { _hora = value; }
+            set { _hora = ValidarFaixa(value, 0, 23, "Hora"); }
         }
         public byte Minuto
         {
             get { return _minuto; }
-            set { _minuto = value; }
+            set { _minuto = ValidarFaixa(value, 0, 59, "Minuto"); }
         }
         public byte Segundo
         {
             get { return _segundo; }
-            set { _segundo = value; }
+            set { _segundo = ValidarFaixa(value, 0, 59, "Segundo"); }
+        }
+
+        // Returns the value unchanged when it lies within the limits, both included. The fields are
+        // set one at a time, so the day is not checked against the length of the month.
+        private static byte ValidarFaixa(byte valor, byte minimo, byte maximo, string propriedade)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "Value must be between " + minimo + " and " + maximo + ".");
+            }
+            return valor;
         }
         #endregion
 
